The law, article and judgment detail lookups store every successful result in the local cache, but nothing ever reads those entries back. When the server is unreachable or keeps failing, a detail the user opened moments ago cannot be shown again: after the retries run out the caller just gets the error. When all attempts fail, the lookups should return the copy stored by an earlier success, even an expired one. They should still fail as today when no such copy exists. That gives a basic offline mode for details already viewed.

Each of the three methods builds a cache key, wraps its request in a Polly policy that retries only ApiException, RetryCount times with a fixed RetryDuration wait, and writes the successful result to Barrel.Current with CacheDuration as the expiry. The header comment says plainly that the methods only write to the cache and never read it. So the barrel fills up with entries that this code never uses. When the last retry fails, the final ApiException goes straight to the caller, even if a perfectly usable copy of the same detail sits under the same key.

The gap is the failure path, not the success path. I don't want to read the cache before requesting. That would change when fresh data is fetched and would start serving possibly outdated details to a client that is online. The behaviour I want is narrower: only when the retry policy has given up with an ApiException, look for an entry under the key the method already writes to. If one exists, return it. If none exists, let the exception propagate exactly as it does now.

I'll do it with a try around the existing policy execution and a catch for ApiException with an exception filter, when Barrel.Current.Exists(key). The filter matters. If no entry exists, the catch never matches and the original exception propagates untouched, with its stack and status code. No rethrow is needed and no wrapping happens. Inside the catch, Barrel.Current.Get<T> with the method's own return type reads the entry back. I'll use the same key variable the success path writes to, so the trimmed keys for articles and judgments and the untrimmed law key each stay consistent with what was stored.

Another approach would be a Polly fallback policy wrapped around the retry policy. The code already builds policies, so it is tempting. But a fallback policy needs its own predicate and value factory, and I'd have to compose it with the retry policy through a wrap. Showing the three methods' behaviour side by side would then get harder to follow than a plain catch with a filter. I also considered a shared generic helper for all three methods. I'm keeping the existing per-method shape instead, because the file deliberately repeats the same pattern three times and the comments refer across methods ("as with the law detail").

The expiry question needs a deliberate answer. As far as I know, MonkeyCache's Exists and Get do not check the expiry; only IsExpired does. So the fallback will return an entry whose CacheDuration has passed. For this fallback that is the intended behaviour: an outdated detail beats an error when the alternative is nothing. The expiry keeps its meaning for anyone who reads the barrel with an expiry check, which is probably done elsewhere in the program. I'll state in the comments that expired entries are served here, so nobody later "fixes" it with an IsExpired check by accident.

Scope of exceptions: the fallback covers exactly what the retry policy covers, ApiException. Other exceptions thrown by the request methods propagate at once today and will keep doing so. For example, a transport failure that Refit probably surfaces as something other than ApiException will not reach the fallback. Widening that would also mean widening what gets retried, and that is a separate decision. Keeping the two sets identical keeps the comment "other exceptions propagate at once" true.

A concrete case: GetLawDetail("30") succeeds, so the law detail is stored under the prefix, an underscore and "30". Later the service starts answering with errors. Today, after RetryCount retries, the call throws the last ApiException. With the change, the filter finds the stored key, and the call returns the earlier LawDetailContentSerialization instead. GetLawDetail("999") has never succeeded, so nothing was ever stored under the "999" key. The filter is false and the ApiException propagates as before. The existing expectation that this call throws ApiException therefore still holds, as long as nothing was cached for "999" earlier in the same barrel.

For articles, a trailing space on articleId is trimmed out of the key but still sent to the request. Both the Add and the fallback lookup use articleDetailKey, so a call with "3017 " can be served from the entry stored by an earlier call with "3017". On the success path the two already shared one entry, so this adds nothing new. For judgments, the composite key is handled the same way.

Besides the three method bodies, comments must change to stay true. The file header currently says the methods never read the cache. The retry comment in GetLawDetail says the last ApiException propagates when the retries run out, which becomes conditional. In GetArticleDetail, the comment about the entry expiring after CacheDuration should say that the fallback still returns it. The lambda bodies only gain indentation inside the try. The ordering of request, Add and return is unchanged, so a failed attempt still caches nothing. A successful call returns exactly what it returns today.

Tests should pin down both sides. One test should prime the barrel with an entry under the law key for a given id, make the request fail with ApiException, and check that the cached object comes back. Another should confirm that an id with no entry still throws ApiException. A third should show that an expired entry is still returned. It would also be worth checking that a non-ApiException failure is not masked even when an entry exists. Tests should empty the barrel between cases, because with the new fallback an entry left from one test can change another test's outcome.

@@ -3,7 +3,9 @@
  * partial class. Each fetch is retried on ApiException, and each successful result is stored in
  * the MonkeyCache barrel under a key built from the identifiers. All three methods use the same
  * pattern and share cacheSettings for the retry count, the retry delay and the cache expiry. These
- * methods only write to the cache and never read it before requesting.
+ * methods never read the cache before requesting. They read it only when every attempt has failed
+ * with ApiException: if an earlier success stored an entry under the same key, that entry is
+ * returned, even after its expiry, instead of the exception. Otherwise the exception propagates.
  */
 namespace Evvilor.Quaterix.Services.Detail
 {
@@ -31,18 +33,27 @@
             var lawDetailKey = string.Concat(LawDetailContentKey, "_", lawId);
 
             // Only ApiException is retried, up to RetryCount times after the first attempt, with
-            // the same RetryDuration wait each time. Other exceptions propagate at once, and the
-            // last ApiException propagates when the retries run out.
+            // the same RetryDuration wait each time. Other exceptions propagate at once. When the
+            // retries run out, the last ApiException propagates only if nothing is cached under
+            // the key; otherwise the cached entry is returned, even if it has expired.
             var retryPolicy = Policy.Handle<ApiException>()
                 .WaitAndRetryAsync(this.cacheSettings.RetryCount, _ => this.cacheSettings.RetryDuration);
 
-            return await retryPolicy.ExecuteAsync(async () =>
+            try
             {
-                var lawDetail = await this.LawDetailRequest(lawId);
-                // This runs only after the request succeeds, so a failed attempt caches nothing.
-                Barrel.Current.Add(key: lawDetailKey, data: lawDetail, expireIn: this.cacheSettings.CacheDuration);
-                return lawDetail;
-            });
+                return await retryPolicy.ExecuteAsync(async () =>
+                {
+                    var lawDetail = await this.LawDetailRequest(lawId);
+                    // This runs only after the request succeeds, so a failed attempt caches nothing.
+                    Barrel.Current.Add(key: lawDetailKey, data: lawDetail, expireIn: this.cacheSettings.CacheDuration);
+                    return lawDetail;
+                });
+            }
+            catch (ApiException) when (Barrel.Current.Exists(lawDetailKey))
+            {
+                // Serve the last successful result so an already viewed detail stays readable offline.
+                return Barrel.Current.Get<LawDetailContentSerialization>(lawDetailKey);
+            }
         }
 
         /// <summary>
@@ -60,13 +71,21 @@
             var retryPolicy = Policy.Handle<ApiException>()
                 .WaitAndRetryAsync(this.cacheSettings.RetryCount, _ => this.cacheSettings.RetryDuration);
 
-            return await retryPolicy.ExecuteAsync(async () =>
+            try
             {
-                var articleDetail = await this.ArticleDetailRequest(lawId, articleId);
-                // As with the law detail, the entry expires after CacheDuration.
-                Barrel.Current.Add(key: articleDetailKey, data: articleDetail, expireIn: this.cacheSettings.CacheDuration);
-                return articleDetail;
-            });
+                return await retryPolicy.ExecuteAsync(async () =>
+                {
+                    var articleDetail = await this.ArticleDetailRequest(lawId, articleId);
+                    // As with the law detail, the entry expires after CacheDuration, but the
+                    // fallback below still returns it once it has expired.
+                    Barrel.Current.Add(key: articleDetailKey, data: articleDetail, expireIn: this.cacheSettings.CacheDuration);
+                    return articleDetail;
+                });
+            }
+            catch (ApiException) when (Barrel.Current.Exists(articleDetailKey))
+            {
+                return Barrel.Current.Get<ArticleDetailContentSerialization>(articleDetailKey);
+            }
         }
 
         /// <summary>
@@ -81,12 +100,19 @@
             var retryPolicy = Policy.Handle<ApiException>()
                 .WaitAndRetryAsync(this.cacheSettings.RetryCount, _ => this.cacheSettings.RetryDuration);
 
-            return await retryPolicy.ExecuteAsync(async () =>
+            try
             {
-                var judgmentDetail = await this.JudgmentDetailRequest(compositeKey);
-                Barrel.Current.Add(key: judgmentDetailKey, data: judgmentDetail, expireIn: this.cacheSettings.CacheDuration);
-                return judgmentDetail;
-            });
+                return await retryPolicy.ExecuteAsync(async () =>
+                {
+                    var judgmentDetail = await this.JudgmentDetailRequest(compositeKey);
+                    Barrel.Current.Add(key: judgmentDetailKey, data: judgmentDetail, expireIn: this.cacheSettings.CacheDuration);
+                    return judgmentDetail;
+                });
+            }
+            catch (ApiException) when (Barrel.Current.Exists(judgmentDetailKey))
+            {
+                return Barrel.Current.Get<JudgmentDetailContentSerialization>(judgmentDetailKey);
+            }
         }
     }
 }
